A home ranking slot can show a player marked by an emblem, a player marked by a number, or a recruiting silhouette. The code never says which. It keeps two separate true/false flags, repeats index comparisons against the player data, and switches the recruit buttons and free-slot label by hand in each branch of the redraw. A reader has to combine all of that to learn the slot's state, and a missed assignment leaves a mixed slot. Please make the state explicit and decided once, with everything on screen looking exactly as it does today.

The slot has three real appearances once it is drawn. Ranks 0 to 2 with player data show an emblem sprite, later ranks with player data show a number, and a rank past the end of the data shows the recruiting silhouette. The present code spreads that over `isNumberRanking_` and `isNamePlate_`. False and true means emblem, true and true means number, false and false means recruiting, and the last pair is also what a slot holds before anything is drawn. The fourth combination, a number without a name plate, has no meaning, but nothing in the types rules it out.

The cause is that the flags describe consequences instead of the state. `ReSetup` compares `rankingIndex_` with the data length, then with 3, and writes the flags from that. The `showRanking` setter then uses one of the flags for the number but goes back to `i < playerDatas_.Length` for the emblems. So one question, whether there is a player in this slot, is answered by a flag in one setter and by a fresh comparison in the other.

The same split shows in the two branches of `ReSetup`. Each one reapplies `showNamePlate` and `showRanking`, and each one sets `buttonFriend`, `buttonSuguFriend` and the `_labelNumFriend` object by hand, with opposite values. Those five statements have to stay mirror images. Slots are reused for other ranks as the carousel wraps, so one instance can go from a recruiting slot to a player slot and back. If one branch forgets a toggle, the previous appearance leaks into the next one.

I want one private enum, `SlotKind`, with `Emblem`, `Number`, `Recruit` and a `None` for the time before the first draw. A single field of that type replaces both flags. `None` is worth having because it separates not drawn yet from recruiting, which the pair of booleans cannot do. It behaves as the default flags do: no name plate and no number.

The alternative the code itself suggests is to keep the booleans and tidy the assignment to `isNumberRanking_ = rankingIndex_ >= 3`. That is shorter, but it leaves two fields that must agree and the duplicated toggles in both branches. Another option is to compute everything from `rankingIndex_` and `playerDatas_` on each read, without a stored state. I avoid that because the name plate setter works before `Setup` today, when there is no data array, and a computed form would need extra care for that case. A stored kind handles it with no special code.

The decision goes into `GetSlotKind`. The order of its checks matters: the data length comes first, and only then the emblem limit. With two players and rank 2, the rank is below 3 but there is nobody there, so the answer has to be `Recruit`. The present nesting gives the same result, since the comparison with 3 sits inside the length check. I name the limit `EMBLEM_RANK_NUM`, because the recruiting branch also uses a 3 for its plate and widget, and that one has nothing to do with emblems. I leave that second 3 alone.

The consequences go into `ApplySlotKind`. It stores the kind, reapplies the two view toggles, and shows the recruit buttons and the label object only for `Recruit`. Both branches call it, so the mirrored assignments collapse into one boolean. The branches themselves stay, because filling in a player and drawing a silhouette are different work.

Take ten players and rank 4 with both toggles on. Today the number flag and the name plate flag both become true, `rankingNum` is set to 5, and the number and name plate appear while the recruit controls are hidden. With the new code the kind is `Number`, `isPlayerSlot` is true, the same number and name plate appear, and `recruit` is false. Rank 1 gives false and true today and `Emblem` afterwards, so the sprite at index 1 is the one shown and the number stays hidden.

With the same ten players and rank 12, both flags are false today and the two buttons and the label object are switched on. Afterwards the kind is `Recruit`, `isPlayerSlot` is false, and the same three items are switched on. No emblem shows either way: today the length comparison rejects it, and afterwards `isPlayerSlot` does.

In the emblem test I use `isPlayerSlot` rather than `slotKind_ == SlotKind.Emblem`. The sprite array is presumably three long, but the present setter would also light a sprite at index 3 if one existed and that rank had a player. Asking whether there is a player keeps that exact condition, whatever the length of the array. The comment warning that the setter reads `playerDatas_` stops being true, so it has to go with the comparison.

The player branch also runs its own loop over `_spriteRankings` just before it reapplies `showRanking`. The setter then writes every one of those sprites again, so the loop never decides the final state. With the ranking toggle off, it even activates the emblem only for the setter to deactivate it straight away. That is a second place deciding the same thing, so I drop it and let the setter be the only one. The result after `ReSetup` is the same.

Two small ordering points follow. In the player branch the kind is stored when the toggles are reapplied, after the name and model are filled in, whereas the flags are written at the start today. In the recruiting branch the label object becomes active slightly before the plates are switched rather than after. The free-slot count is still worked out after that, and the plates and the label look independent, so I expect neither to be noticeable. A negative rank still ends in an out-of-range array access as it does now, because `GetSlotKind` does not classify it as recruiting.

Everything new is private, and the public properties keep their names and meanings. Other code steps the shared gear seed, compares `rankingIndex` with the player's own ranking, and calls `ReSetup` with the index moved by the cell count when the carousel wraps. None of that needs to change.

A test should pin the boundaries: ranks 2 and 3 with enough players, the last player, the first rank past the data, and rank 2 with only two players. It should also move one instance from a player rank to a recruiting rank and back, checking the buttons, label, name plate, number and emblems each time. Repeating that with `showNamePlate` and `showRanking` off, and setting both before `Setup`, would cover the rest.

@@ -14,6 +14,27 @@
 	public class SimUIHomeCharaCenter : MonoBehaviour
 	{
 		/// <summary>
+		/// What the slot shows. Exactly one kind applies at a time.
+		/// </summary>
+		private enum SlotKind
+		{
+			/// <summary>Nothing is drawn yet.</summary>
+			None,
+			/// <summary>A player whose rank is marked by an emblem sprite.</summary>
+			Emblem,
+			/// <summary>A player whose rank is shown as a number.</summary>
+			Number,
+			/// <summary>No player at this rank: a silhouette with friend-recruit buttons.</summary>
+			Recruit,
+		}
+
+		/// <summary>
+		/// The top three indices, 0 to 2, rely on emblem sprites, and from index 3 on the rank
+		/// number is shown instead.
+		/// </summary>
+		private const int EMBLEM_RANK_NUM = 3;
+
+		/// <summary>
 		/// These static values are shared by every instance and seed the silhouette's weapon and
 		/// gender.
 		/// </summary>
@@ -31,8 +52,7 @@
 		private SimJsonPlayerData[] playerDatas_;
 		private SimJsonFriendRankingRankData[] _friendRankingDatas;
 
-		private bool		   isNumberRanking_;
-		private bool		   isNamePlate_;
+		private SlotKind	   slotKind_      = SlotKind.None;
 
 		private int			   weaponKind_;
 		private int			   genderId_;
@@ -146,8 +166,8 @@
 			set
 			{
 				showNamePlate_ = value;
-				// The name plate needs both the rank-derived flag and this view toggle.
-				_goName.SetActive(isNamePlate_ && showNamePlate_);
+				// The name plate needs both a player in the slot and this view toggle.
+				_goName.SetActive(isPlayerSlot && showNamePlate_);
 			}
 		}
 
@@ -156,11 +176,11 @@
 			set
 			{
 				showRanking_ = value;
-				_numberRanking.isDisplay = isNumberRanking_ && showRanking_;
+				_numberRanking.isDisplay = slotKind_ == SlotKind.Number && showRanking_;
 				for (int i = 0; i < _spriteRankings.Length; ++i) {
-					// Only the emblem at the current rank is shown, and only when that rank has
-					// player data. This setter reads playerDatas_, so Setup must run first.
-					_spriteRankings[i].gameObject.SetActive(i == rankingIndex_ && i < playerDatas_.Length && showRanking_);
+					// Only the emblem at the current rank is shown, and only when the slot holds a
+					// player.
+					_spriteRankings[i].gameObject.SetActive(i == rankingIndex_ && isPlayerSlot && showRanking_);
 				}
 			}
 		}
@@ -223,6 +243,46 @@
 			ReSetup(ranking);
 		}
 
+		/// <summary>
+		/// True while the slot shows a player, whichever way the rank is marked.
+		/// </summary>
+		private bool isPlayerSlot
+		{
+			get
+			{
+				return slotKind_ == SlotKind.Emblem || slotKind_ == SlotKind.Number;
+			}
+		}
+
+		/// <summary>
+		/// Decides what a slot at the given rank shows. The data length is checked first, so a top
+		/// rank without a player is still a recruiting slot.
+		/// </summary>
+		private SlotKind GetSlotKind(int ranking)
+		{
+			if (ranking >= playerDatas_.Length) {
+				return SlotKind.Recruit;
+			}
+			return ranking < EMBLEM_RANK_NUM ? SlotKind.Emblem : SlotKind.Number;
+		}
+
+		/// <summary>
+		/// Stores the kind and switches every part whose visibility depends on it.
+		/// </summary>
+		private void ApplySlotKind(SlotKind kind)
+		{
+			slotKind_ = kind;
+			// Reapplied so that the new kind takes effect under the current view toggles.
+			showNamePlate = showNamePlate_;
+			showRanking = showRanking_;
+
+			// The recruit buttons and the free-slot label belong to the silhouette slot only.
+			bool recruit = kind == SlotKind.Recruit;
+			buttonFriend.isDisplay = recruit;
+			buttonSuguFriend.isDisplay = recruit;
+			_labelNumFriend.gameObject.SetActive(recruit);
+		}
+
 		public void ReSetup(int newRanking)
 		{
 			if (playerDatas_ == null) return;
@@ -237,17 +297,9 @@
 			}
 			_buttonRanking.gameObject.SetActive(show);
 
-			// The top three indices, 0 to 2, rely on emblem sprites, and from index 3 on the rank
-			// number is shown instead.
-			if (rankingIndex_ < playerDatas_.Length) {
+			SlotKind kind = GetSlotKind(rankingIndex_);
+			if (kind != SlotKind.Recruit) {
 				// ランキング.
-				if (rankingIndex_ < 3) {
-					isNumberRanking_ = false;
-				} else {
-					isNumberRanking_ = true;
-				}
-				isNamePlate_ = true;
-
 				// Ranks are shown one-based, so index 4 displays 5.
 				rankingNum = rankingIndex_ + 1;
 				// 名前.
@@ -270,17 +322,7 @@
 					_goEffLefts[i].SetActive(awake && b);
 					_goEffRights[i].SetActive(awake && b);
 				}
-				// 背景紋章.
-				for (int i = 0; i < _spriteRankings.Length; ++i) {
-					_spriteRankings[i].gameObject.SetActive(rankingIndex_ == i);
-				}
-				// Reapplied so that the new rank-derived flags take effect under the current
-				// toggles.
-				showNamePlate = showNamePlate_;
-				showRanking = showRanking_;
-				buttonFriend.isDisplay = false;
-				buttonSuguFriend.isDisplay = false;
-				_labelNumFriend.gameObject.SetActive(false);
+				ApplySlotKind(kind);
 				// つよさランク.
 				_degree.Setup(playerDatas_[rankingIndex_].degreeData);
 			} else {
@@ -293,18 +335,12 @@
 				}
 				_hunterModel.hideFace = true;
 				_hunterModel.Setup(SimHunterUtil.GetBlackModelId(weaponKind_), SimHunterUtil.GetBlackModelId(GameDef.GEAR_TYPE_G_HEAD), SimHunterUtil.GetBlackModelId(GameDef.GEAR_TYPE_G_BODY), SimHunterUtil.GetBlackModelId(GameDef.GEAR_TYPE_G_ARM), genderId_, -1);
-				isNumberRanking_ = false;
-				isNamePlate_     = false;
-				showNamePlate = showNamePlate_;
-				showRanking = showRanking_;
-				buttonFriend.isDisplay = true;
-				buttonSuguFriend.isDisplay = true;
+				ApplySlotKind(kind);
 				for (int i = 0; i < _goPlates.Length; ++i) {
 					_goPlates[i].SetActive(i == 3);
 				}
 				_manipulator.widget = _widgets[3];
 				_clippingCamera.widget = _widgets[3];
-				_labelNumFriend.gameObject.SetActive(true);
 				// Counts the free friend slots; e.g. friendMax 50 and friendNum 47 give 3 and the
 				// count text. A result of zero or less shows the full message instead.
 				int numFriend = SimParamManager.jsonHome.userParam.friendMax - SimParamManager.jsonHome.userParam.friendNum;
